A configuration can ask for a separate Jira login for configuration while that login is still empty, and the editor has to work this out itself. DoJiraConfiguration should offer this as a bindable, change-notifying property, IsJiraLoginForConfigMissing, so the user can be prompted in time.

The choice of a separate login and the login itself live in different places. SeparateJiraLoginForConfig reads and writes the wrapped _JiraSyncConfiguration, while JiraLoginForConfig is backed by a plain field of this class. The two can therefore disagree: the flag can arrive switched on with a loaded configuration while the field is still null. Each setter announces only its own name, so nothing tells the editor that the pair is incomplete. The first wizard page already combines its check box with an empty test on JiraLoginForConfig, which shows that the question matters and that every other screen would have to repeat it.

I want the answer to sit next to the two values it depends on, as a read-only property computed from them. A stored flag would be one more thing to keep in step. Treating an empty separate login as permission to use the sync login would be worse, because it would silently ignore what the user chose. The property only reports; it changes neither value and blocks nothing. I use string.IsNullOrEmpty, the same test the wizard page applies, so a login of only spaces still counts as entered. The password stays out of it, since the property is about the login alone.

Because the result is derived, both setters have to announce it as well as their own name, own name first. Subscribers will see one more PropertyChanged per assignment, even when the result stays the same, which fits setters that already raise without comparing values. A handler that reacts to every event regardless of name would run twice; that is probably harmless but worth checking.

With the flag true and the login null, today the two getters give true and null and the reader must combine them; the new property gives true. Setting the login to "reader" turns it false, and clearing the flag makes it false whatever the login holds. A test should pin down those cases, the empty string, and that assigning either property raises the new name.

@@ -160,13 +160,32 @@
         public bool SeparateJiraLoginForConfig
         {
             get { return _JiraSyncConfiguration.SeparateJiraLoginForConfig; }
-            set { _JiraSyncConfiguration.SeparateJiraLoginForConfig = value; OnPropertyChanged("SeparateJiraLoginForConfig"); }
+            set
+            {
+                _JiraSyncConfiguration.SeparateJiraLoginForConfig = value;
+                OnPropertyChanged("SeparateJiraLoginForConfig");
+                OnPropertyChanged("IsJiraLoginForConfigMissing");
+            }
         }
 
         public string JiraLoginForConfig
         {
             get { return _JiraLoginForConfig; }
-            set { _JiraLoginForConfig = value; OnPropertyChanged("JiraLoginForConfig"); }
+            set
+            {
+                _JiraLoginForConfig = value;
+                OnPropertyChanged("JiraLoginForConfig");
+                OnPropertyChanged("IsJiraLoginForConfigMissing");
+            }
+        }
+
+        /// <summary>
+        /// True while a separate login is chosen but not entered, as after opening a saved
+        /// configuration with the flag on, because the login itself is not saved.
+        /// </summary>
+        public bool IsJiraLoginForConfigMissing
+        {
+            get { return SeparateJiraLoginForConfig && string.IsNullOrEmpty(JiraLoginForConfig); }
         }
 
         public string JiraPasswordForConfig
